The suggested order type can be a trailing stop for the wrong side. A sell can be given the buy trailing stop, and a buy the sell one, either because that type was already selected and the instrument lists it, or because it is the only side-specific variant listed. The suggestion should always suit the side of the order: the matching variant or a generic trailing stop where the instrument offers one, and no suggestion at all when only the opposite side's variant exists. Requests whose suggestion already suits the side should get the same answer as today.

GetSuggestedOrderType receives the side of the order, but it consults buySell only late. The first real decision is whether supportedTypesList contains desiredType, and if it does, that type is accepted whatever the side is. For most order types that is right, because they carry no side. TrailingStopBuy and TrailingStopSell do carry one, and for them being listed is not enough.

The open order adapter makes this matter. It passes its last selected order type together with the current BuySell, so the two arguments can disagree: the remembered type may have been chosen while the side was different. Whether the adapter calls again at every change of side is something I still have to check, but the helper takes both values and should not answer with a pair that contradicts itself.

There is a second way to the same wrong answer. When the desired trailing stop is not listed, the code takes the first supported trailing stop and, if that one is side-specific, hands it to GetTrailingStopForBuySellType as proposedType. That method looks for the variant matching the side and, if it is missing, returns proposedType untouched. At that point proposedType can only be the opposite variant, because a matching one would have been found in the list. So the fallback of the fallback is always the wrong side, even when a generic trailing stop sits further down the list.

Two inputs show it. Take a Sell with TrailingStopBuy desired and both TrailingStopBuy and TrailingStopSell supported, in that order. Today the containment check succeeds at once and the suggestion is TrailingStopBuy. With the side considered, the desired type is refused, the first supported trailing stop is TrailingStopBuy, that is side-specific, and the lookup settles on TrailingStopSell. Now take a Buy that wants a trailing stop the instrument lacks, where only TrailingStopSell is supported. Today the answer is TrailingStopSell; under the new rule it is Unknown, and the method reports false.

I add the side test to the first check instead of correcting the result at the end. A final correction would have to work out again which alternatives exist, while falling through from the first check reuses the trailing-stop branch that already does this. The branch is entered through TradeHelper.IsTrailingStopOrder(desiredType), which must hold for both side-specific values, since the existing code filters with that same method and then compares the survivors with TrailingStopBuy and TrailingStopSell.

For the lookup itself, the order of preference becomes the matching variant, then the first generic trailing stop, then Unknown. A generic one is any supported type that IsTrailingStopOrder accepts and that is neither of the two side-specific values, so I need not assume what other trailing types are called. The proposedType parameter has no purpose left, because the only thing it ever contributed was the wrong-side answer, and the method is private, so its signature is free to change.

A simpler rule is tempting: take the first listed trailing stop that does not belong to the opposite side. It would alter answers that are already good, though. For a Buy with TrailingStopSell, then a generic type, then TrailingStopBuy in the list, the present code ends at TrailingStopBuy, while the simpler rule would stop at the generic type. I therefore keep the two stages. A generic trailing stop that comes first is still kept, and a side-specific one that comes first still leads to the matching variant when there is one.

Returning Unknown when only the opposite variant is listed is the one outcome that turns a true into a false. I think it is the honest answer: there is no trailing stop to offer for that side, and the method already has a documented way to say that it has no suggestion. The adapter calls the method inside an if, so it already has to cope with a false result. What it shows in that case is worth a look, but probably it is the same handling as for any unsupported type.

The reading of the side stays as it is. The lookup treats Sell as sell and every other value as buy, and the new opposite-side test uses the same split, so the two cannot disagree. If BuySellType has a value for an undecided side, it is handled as a buy, as the lookup already does. The consequence is that such a value no longer gets TrailingStopSell, which is consistent with the rest but should be known.

The lookup no longer tests supportedTypes for null. Its caller turns the same array into a list before any trailing-stop work, which would fail on null, and the summary promises false for a null or empty list, so nothing null reaches it. I walk the array in a plain loop with an explicit Unknown at the end, because that states the empty outcome directly instead of relying on Unknown being the default value of the enum.

Tests should pin the two inputs above and their mirror images for the other side. Beyond these, a Buy with TrailingStopSell followed by a generic trailing stop should give the generic one, and a Buy with all three in the order discussed earlier should still give TrailingStopBuy. A desired type that matches the side, a listed generic trailing stop and a listed type with no side at all should each come back unchanged. The summaries also need to tell the new story, since they now promise the desired type whenever it is listed.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that choose an order type from the types an instrument supports, and that derive
  * a minimum order value and quantity from a USD minimum. GetSuggestedOrderType keeps the desired
- * type when it is supported. For a trailing-stop request, it falls back to the first supported
- * trailing stop, and if that one is side-specific, it prefers the variant matching the buy/sell
- * side.
+ * type when it is supported and is not the trailing stop of the opposite side. For a
+ * trailing-stop request, it otherwise falls back to the first supported trailing stop, and if
+ * that one is side-specific, it takes the variant matching the buy/sell side, then a generic
+ * trailing stop. A trailing stop of the opposite side is never suggested.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Returns false with Unknown for a null or empty supported list. Returns true with the
-        /// desired type when that type is listed. A type that is unsupported and not a trailing
-        /// stop also ends false.
+        /// desired type when that type is listed, unless it is the trailing stop of the opposite
+        /// side. A trailing-stop request that cannot keep its type gets one that suits the side, or
+        /// ends false with Unknown when only the opposite side's variant is listed. A type that is
+        /// unsupported and not a trailing stop also ends false.
         /// </summary>
         public static bool GetSuggestedOrderType(OrderType desiredType, OrderType[] supportedTypes, BuySellType buySell, out OrderType suggestedType)
         {
@@ -29,7 +32,8 @@
 
             var supportedTypesList = supportedTypes.ToList();
 
-            if (supportedTypesList.Contains(desiredType))
+            // The desired type may have been selected while the order was on the other side.
+            if (supportedTypesList.Contains(desiredType) && !IsOppositeSideTrailingStop(desiredType, buySell))
             {
                 suggestedType = desiredType;
                 return true;
@@ -40,11 +44,11 @@
                 OrderType supportedTrailingStop = supportedTypes.Where(x => TradeHelper.IsTrailingStopOrder(x)).FirstOrDefault();
                 // Only side-specific variants get swapped; a generic trailing stop is kept.
                 // Example: a Sell request with [TrailingStopBuy, TrailingStopSell] supported first
-                // finds TrailingStopBuy, then switches to TrailingStopSell.
-                if (supportedTrailingStop == OrderType.TrailingStopBuy ||
-                    supportedTrailingStop == OrderType.TrailingStopSell)
+                // finds TrailingStopBuy, then switches to TrailingStopSell. With [TrailingStopBuy]
+                // alone there is nothing to suggest for a Sell, and the result is Unknown.
+                if (IsSideSpecificTrailingStop(supportedTrailingStop))
                 {
-                    supportedTrailingStop = GetTrailingStopForBuySellType(buySell, supportedTrailingStop, supportedTypes);
+                    supportedTrailingStop = GetTrailingStopForBuySellType(buySell, supportedTypes);
                 }
 
                 suggestedType = supportedTrailingStop;
@@ -84,18 +88,46 @@
         }
 
         /// <summary>
-        /// Returns the side-matching trailing stop if it is listed, otherwise the proposed type
-        /// unchanged.
+        /// Returns the side-matching trailing stop if it is listed, otherwise the first listed
+        /// generic trailing stop. Returns Unknown when neither is listed.
         /// </summary>
-        private static OrderType GetTrailingStopForBuySellType(BuySellType buySell, OrderType proposedType, OrderType[] supportedTypes)
+        private static OrderType GetTrailingStopForBuySellType(BuySellType buySell, OrderType[] supportedTypes)
         {
             OrderType preferredStopForAction = buySell == BuySellType.Sell
                 ? OrderType.TrailingStopSell
                 : OrderType.TrailingStopBuy;
-            if (supportedTypes == null || !supportedTypes.ToList().Contains(preferredStopForAction))
-                return proposedType;
+            if (supportedTypes.Contains(preferredStopForAction))
+            {
+                return preferredStopForAction;
+            }
 
-            return preferredStopForAction;
+            foreach (OrderType supportedType in supportedTypes)
+            {
+                if (TradeHelper.IsTrailingStopOrder(supportedType) && !IsSideSpecificTrailingStop(supportedType))
+                {
+                    return supportedType;
+                }
+            }
+
+            return OrderType.Unknown;
+        }
+
+        /// <summary>
+        /// Example: TrailingStopBuy is the opposite side's type for a Sell. Generic trailing stops
+        /// and all other order types suit both sides.
+        /// </summary>
+        private static bool IsOppositeSideTrailingStop(OrderType orderType, BuySellType buySell)
+        {
+            OrderType oppositeStop = buySell == BuySellType.Sell
+                ? OrderType.TrailingStopBuy
+                : OrderType.TrailingStopSell;
+            return orderType == oppositeStop;
+        }
+
+        private static bool IsSideSpecificTrailingStop(OrderType orderType)
+        {
+            return orderType == OrderType.TrailingStopBuy ||
+                   orderType == OrderType.TrailingStopSell;
         }
     }
 }
